On a Facebook page's video list, a video can be shown with another video's title or thumbnail. If one video in the markup has no picture of its own, the thumbnail search runs on and takes the next video's picture. A link that sits in plain text can take its title from the aria-label of the tag before it. The title fallback can also match the tag of a video whose longer id merely contains this id. Separately, a thumbnail whose closing character is missing throws and fails the whole page. Each entry should describe only its own video, and an unreadable thumbnail should simply be left blank.

ParseVideos scans each chunk with the regex for "/videos/.../<digits>/" and builds one PlaylistVideo per new id. The title comes from GetTitle and the thumbnail from GetImage, and both take the match position m.Index. The featured entry works the same way, except that its position is wherever the text "Featured Video" first appears. Both helpers guess which markup belongs to the video by scanning out from that position. Neither knows where the current video's markup ends and the next one's begins.

GetImage looks for the next "background-image: url(" from the given index and, if none is found, for the next src=". Neither search has an upper bound. When a video's block has no image, the search runs past the following video's link and returns that video's picture.

Take an entry with no image, `<a href="/p/videos/111/" aria-label="Video, A, Duration 0:10"></a>`, followed by `<a href="/p/videos/222/" aria-label="Video, B"><div style="background-image: url(b.jpg)">`. Video 111 gets "b.jpg", and so does 222. The first video's image is also the cover fallback in ParserContent when there is no og:image, so the wrong picture can become the playlist cover too.

The same function has a hard failure. When ")" is missing after "background-image: url(", endi is -1, and Substring is called with a negative length, which throws ArgumentOutOfRangeException. The src=" branch has the same gap for a missing closing quote. This can easily happen in a JSON chunk that has been cut off or is partly escaped. One bad thumbnail then aborts the whole parse rather than costing just one image.

I want GetImage to take an upper limit and to accept only images that start before it. For the limit I use the start of the first link to a different video after the current position. The next match in the collection is not good enough, because a page usually links the same video more than once: one anchor around the thumbnail and another around the caption. If the next match were the limit, a second link to the same id right after the first would cut the search off before its own image.

So I add a small private helper that walks the MatchCollection. It returns the Index of the first match that lies past the given position and carries a different videoId. If there is none, it returns the page length. Matches come back in order of position, so the first one that qualifies is the nearest. The featured entry uses the helper with its "Featured Video" position and featuredId. Regular entries use it with m.Index and vidId.

The limit only decides whether an image start counts. The background-image candidate must satisfy i > -1 and i < limit, and otherwise the src=" fallback is tried under the same rule. This matters when the nearest background-image belongs to some later video but the current block has a plain img tag. Today the far background-image wins because its branch is tried first. With the bound, the nearby src= is picked. Both branches also check that the closing character was found before cutting the substring. If it was not, the image stays "", matching the existing default, and the entry is still returned.

With the example above, the limit for 111 is the index of the "/videos/222/" match. The background-image lies beyond it, and there is no src=" before it, so 111 gets an empty image and 222 still gets "b.jpg". One change callers can notice is that some entries, and in the no-og:image case the cover, now come back with an empty image instead of a neighbour's picture. A blank thumbnail is better than a wrong one.

GetTitle has a similar attribution problem. It treats the nearest '<' before the match and the first '>' after it as the enclosing tag, and it reads aria-label from that span. That is only correct when no '>' lies between that '<' and the match. Take `<a aria-label="Other">Watch /p/videos/333/ now</a>`. The '<' found is the one opening the anchor, and the '>' found is the one closing `</a`. The span therefore contains aria-label="Other", and video 333 is titled "Other" even though its link sits in the anchor's text and not in the tag. I add a check that the last '>' at or before the match lies before start. In the example the anchor's own '>' lies after start, so the aria-label branch is skipped and the fallback runs. There the fallback finds no tag containing 333 with a title attribute, so it returns defaultName. For a real link inside a tag, such as `<a href="/p/videos/333/" aria-label="...">`, the last '>' lies before that '<', and the behaviour is unchanged.

The title fallback regex builds "<[^>]*" + videoId + "[^>]*title=..." and runs it from up to 300 characters before the match to the end of the page. Because the id is pasted in unanchored, id 123 matches inside a tag for video 51234 and can take that tag's title. I surround the id with (?<!\d) and (?!\d) so it only matches as a whole number. The comment about needing no escaping still holds, since the id is still all digits. Under the new pattern, `<a href="/videos/51234/" title="Other">` no longer matches for 123, while `<a href="/videos/123/" title="Mine">` still does.

I considered a simpler route: cut pageContent at the next match before calling the helpers. It has two problems. The title fallback deliberately looks up to 300 characters back and then forward, so cutting the text would change how titles are chosen, not just stop the mix-ups. The plain next-match cut also has the same-id problem described above. Passing an explicit limit keeps the existing search rules and only bounds them.

A few edge cases need care. If the featured text comes after every link, the limit is pageContent.Length, which is the current behaviour. If a link to the featured video itself follows the text, it does not end the search, because its id equals featuredId. The comment above the featured call still guarantees that IndexOf is not -1, and I reword it to refer to the local position. LastIndexOf('>', index) is safe because m.Index is always inside the string. In the redirect fallback, ParseVideos runs again on the fetched page with the same logic, so nothing there needs to change.

Tests should pin down several cases. An image-less video followed by one with a background-image should get an empty image while the second keeps its own. A thumbnail with a missing ")" should no longer throw, and the page should still list its videos. Two links to the same id around one thumbnail should both resolve to that thumbnail. A link sitting in anchor text should not take the anchor's aria-label. Ids 123 and 51234 on the same page should each get only their own title attribute. The existing "Video, X, Duration" stripping should still yield "X".

@@ -192,10 +192,13 @@
                 if (featuredId != null)
                 {
                     // GetFeaturedId returns non-null only when "Featured Video" is in the text, so
-                    // the IndexOf passed to GetImage is never -1.
+                    // featuredIndex is never -1. The image search ends at the first link to
+                    // another video after that text.
                     videoIdsAlreadyAdded.Add(featuredId);
 
-                    videos.Add(new PlaylistVideo("Featured Video", "https://www.facebook.com/video.php?v=" + featuredId, "", GetImage(pageContent.IndexOf("Featured Video"), pageContent), ""));
+                    int featuredIndex = pageContent.IndexOf("Featured Video");
+                    int featuredLimit = GetNextVideoLinkIndex(matches, featuredIndex, featuredId, pageContent.Length);
+                    videos.Add(new PlaylistVideo("Featured Video", "https://www.facebook.com/video.php?v=" + featuredId, "", GetImage(featuredIndex, featuredLimit, pageContent), ""));
                 }
 
                 foreach (Match m in matches)
@@ -216,7 +219,9 @@
 
                         string name = GetTitle(pageContent, vidId, m.Index, defaultName);
 
-                        videos.Add(new PlaylistVideo(listedIndex + name, "https://www.facebook.com/video.php?v=" + vidId, "", GetImage(m.Index, pageContent), ""));
+                        // The thumbnail must start before the next link to a different video.
+                        int imageLimit = GetNextVideoLinkIndex(matches, m.Index, vidId, pageContent.Length);
+                        videos.Add(new PlaylistVideo(listedIndex + name, "https://www.facebook.com/video.php?v=" + vidId, "", GetImage(m.Index, imageLimit, pageContent), ""));
 
                         index++;
                     }
@@ -268,28 +273,52 @@
             return Utils.ParseJsonString(RetrieveURL(url, 0)).Replace("\\\\", "\\").Replace("\\\"", "\"").Replace("\\/", "/");
         }
 
-        private string GetImage(int index, string pageContent)
+        private string GetImage(int index, int limit, string pageContent)
         {
             string image = "";
-            // The search starts at the match position, so the next image after the link is taken.
+            // The search starts at the match position, and an image counts only if it starts
+            // before limit, so a video without its own image does not take the next video's.
             // 22 is the length of "background-image: url(", so "background-image: url(a.jpg)"
-            // yields "a.jpg". The fallback uses 5, the length of src=".
+            // yields "a.jpg". The fallback uses 5, the length of src=". An image whose closing
+            // character is missing is left empty.
             int i = pageContent.IndexOf("background-image: url(", index);
-            if (i > -1)
+            if (i > -1 && i < limit)
             {
                 int endi = pageContent.IndexOf(")", i);
-                image = WebUtility.HtmlDecode(pageContent.Substring(i + 22, endi - i - 22));
+                if (endi > -1)
+                {
+                    image = WebUtility.HtmlDecode(pageContent.Substring(i + 22, endi - i - 22));
+                }
             }
             else
             {
                 i = pageContent.IndexOf("src=\"", index);
-                if (i > -1)
+                if (i > -1 && i < limit)
                 {
                     int endi = pageContent.IndexOf("\"", i + 5);
-                    image = WebUtility.HtmlDecode(pageContent.Substring(i + 5, endi - i - 5));
+                    if (endi > -1)
+                    {
+                        image = WebUtility.HtmlDecode(pageContent.Substring(i + 5, endi - i - 5));
+                    }
                 }
             }
             return image;
+        }
+
+        private int GetNextVideoLinkIndex(MatchCollection matches, int position, string videoId, int pageLength)
+        {
+            // A video's markup runs until the first link to a different video. Further links to
+            // the same video do not end it. Matches come in page order, so the first hit is the
+            // nearest.
+            foreach (Match m in matches)
+            {
+                if (m.Index > position && m.Groups["videoId"].Value != videoId)
+                {
+                    return m.Index;
+                }
+            }
+
+            return pageLength;
         }
 
         private string GetFeaturedId(string pageContent)
@@ -309,10 +338,13 @@
         private string GetTitle(string pageContent, string videoId, int index, string defaultName)
         {
             // This finds the tag enclosing the match: the nearest '<' before it and the first '>'
-            // after it. A tag starting at position 0 is rejected by start > 0.
+            // after it. A tag starting at position 0 is rejected by start > 0. When a '>' lies
+            // between that '<' and the match, the tag closed before the match and the link sits in
+            // text, so that tag's aria-label belongs to something else and is not used.
             int start = pageContent.LastIndexOf('<', index);
             int end = pageContent.IndexOf('>', index);
-            if (end > start && end > 0 && start > 0)
+            int previousEnd = pageContent.LastIndexOf('>', index);
+            if (end > start && end > 0 && start > 0 && previousEnd < start)
             {
                 string txt = pageContent.Substring(start, end - start);
                 string title = FindStringBetween(txt, "aria-label=\"", "\"");
@@ -338,10 +370,11 @@
             }
 
             // The regex searches from up to 300 characters before the match to the end of the
-            // page. The id is all digits, so inserting it into the pattern needs no escaping.
+            // page. The id is all digits, so inserting it into the pattern needs no escaping. It
+            // must not touch other digits, so id 123 does not match a tag for video 51234.
             int startIndex = Math.Max(0, index - 300);
             string remaining = pageContent.Substring(startIndex);
-            Match m = Regex.Match(remaining, "<[^>]*" + videoId + @"[^>]*title=""(?<title>[^""]*)""[^>]*>");
+            Match m = Regex.Match(remaining, @"<[^>]*(?<!\d)" + videoId + @"(?!\d)[^>]*title=""(?<title>[^""]*)""[^>]*>");
 
             if (m.Success && m.Groups["title"].Value != "")
             {
